Once a value has been stored in a column of the cached result row, the value that was there before is gone, and the column reports itself as stored for the rest of the row's life. Code that wants to abandon a change has to keep its own copy and still cannot clear the stored mark. Please let callers take back what they stored, for one column or the whole row, so that the column holds its earlier value and no longer counts as stored. The single-column form should tell whether there was anything to take back.

The write path in x is a plain overwrite. For an index in range it assigns val to FRowData[colIndex] and sets FRowDataFlags[colIndex] to 1. The previous element is not kept anywhere by that code, so the moment x returns, the row has no memory of what the column held.

The flag has the same one-way character. x sets it to 1 and the class summary describes it purely as the mark of a column written through x. A caller could write the old value back with another call to x, provided it had saved that value itself, but this would leave the flag at 1 and c would go on reporting the column as stored. So the two halves of a write, the data and the mark, can only be taken back together from inside the class.

A concrete row shows it. Say the row holds 10 and "a", and a caller does x(1, "b") and then x(1, "c"). Today element 1 is "c", its flag is 1, c(1) gives true, and nothing in the row can lead back to "a". With the new members, UndoWrite(1) returns true, element 1 is "a" again, the flag is 0 and c(1) gives false. A second UndoWrite(1) finds the flag at 0, returns false and changes nothing.

That double write is the case to get right. The value worth keeping is the one that precedes the first write, not the one that precedes the latest. The flag already distinguishes them: while it is 0, the element is still the untouched value, so x saves it then and only then. On the second write the flag is 1 and the saved "a" stays. After an undo the flag is 0 again, so a later write saves afresh and the cycle can repeat without any extra state.

I keep the saved values in a separate array, FOriginalData, which x creates when it first stores something. Copying the whole row up front would be simpler to read, but every row would then pay for a second array, including those that are only read, and I expect those to be the majority. With the lazy form a row that is never written carries only a null field. Once written, it carries one array of the same length as FRowData, however many columns change.

The other arrangement would be to leave FRowData alone and put written values in an overlay. I decide against it because F is documented as reading FRowData whatever the flags say, so F would need to learn about the overlay. The row's data array also probably comes from the caller, who might look at it directly after a write. Writing in place, as x does now, keeps both of those as they are, and the undo puts the earlier value back into the same array.

UndoWrite asks c first and does its work only on true. c is described as answering false for anything that is not a stored column, so an unwritten column and an index outside the row both end in a quiet false, which fits x ignoring writes out of range. It also makes the access to FOriginalData safe: a flag of 1 can only come from x, and x creates the array before it sets a flag. UndoAllWrites just walks the flags and calls UndoWrite for each index, so on an untouched row it does nothing.

Null needs no special treatment, since the flag and not the saved value decides whether there is something to undo. If a column held null, then took 5, the saved element is null and the undo restores null. Storing null over "a" works the same way in reverse. UndoWrite also sets the saved slot back to null after use, so the row does not hold on to a reference it no longer needs. What is kept is the reference and not a deep copy: if a column holds a byte array and someone alters its contents in place, the undo returns the same altered array.

For existing callers nothing moves. x still ignores an index out of range, still stores the value in the same element and still sets the flag; the only new cost is the saved reference and, once per row, the array. Some comments do become incomplete, though. The class summary and the comment on c both tie the mark to having been written, so both now say that an undone write no longer counts, and the comment on x mentions that the first write keeps the value it replaces.

A test should pin the two-write sequence first, checking both the value read through F with dataType -1 and the answer from c after the undo. Next comes write, undo, write, undo, to show that saving starts over. It should also cover false for an unwritten column and for -1, a null value before the write, and UndoAllWrites on a row where only some columns were written, with the others left as they were.

@@ -2,12 +2,16 @@
 namespace eo160m {
 /// <summary>
 /// Holds one cached result row and a per-column flag array. A flag of 1 marks a column written
-/// through x. All flags start at 0, even when rowData already holds values.
+/// through x whose write has not been undone. All flags start at 0, even when rowData already
+/// holds values.
 /// </summary>
 internal class CIv
 {
     private System.Object[] FRowData;
     private byte[] FRowDataFlags;
+    // Values that written columns held before their first write. Stays null until x stores
+    // something; an element is meaningful only while the column's flag is 1.
+    private System.Object[] FOriginalData;
     // Connection to use to convert column data to designated type
     private CIK FCvConnection;
     
@@ -18,8 +22,8 @@
       FRowDataFlags = new byte[rowData.Length];
     }
     
-    // Returns true if a value has been stored for the given column,
-    // false otherwise
+    // Returns true if a value has been stored for the given column and
+    // that write has not been undone since, false otherwise
     public bool c(int colIndex)
     {
        bool rv;
@@ -33,6 +37,35 @@
         rv = false;
       }
       return rv;
+    }
+    
+    /// <summary>
+    /// Puts back the value the column held before it was first written through x and clears its
+    /// flag. Returns true if there was a write to undo. Unwritten columns and out-of-range
+    /// indexes are left alone and give false.
+    /// </summary>
+    public bool UndoWrite(int colIndex)
+    {
+      bool rv = c(colIndex);
+      if( rv )
+      {
+        FRowData[colIndex] = FOriginalData[colIndex];
+        // Do not keep the value alive through the saved copy
+        FOriginalData[colIndex] = null;
+        FRowDataFlags[colIndex] = 0;
+      }
+      return rv;
+    }
+    
+    /// <summary>
+    /// Undoes the writes of every column in the row, so that c reports none of them as stored.
+    /// </summary>
+    public void UndoAllWrites()
+    {
+      for( int i = 0; i < FRowDataFlags.Length; i++ )
+      {
+        UndoWrite(i);
+      }
     }
     
     /// <summary>
@@ -102,12 +135,22 @@
     
     /// <summary>
     /// Out-of-range writes are ignored silently. An in-range write sets the column's flag, so c
-    /// then reports it as stored.
+    /// then reports it as stored. The first write to a column also keeps the value it replaces,
+    /// for UndoWrite.
     /// </summary>
     public void x(int colIndex, object val)
     {
        if( colIndex > -1 && colIndex < FRowData.Length )
       {
+        // Later writes must not replace the saved value, so save only while the flag is clear
+        if( FRowDataFlags[colIndex] == 0 )
+        {
+          if( FOriginalData == null )
+          {
+            FOriginalData = new System.Object[FRowData.Length];
+          }
+          FOriginalData[colIndex] = FRowData[colIndex];
+        }
         FRowData[colIndex] = val;
         FRowDataFlags[colIndex] = 1;
       }
